A wager record holds stake, surcharge and bankroll as 64-bit amounts, but its profit only fits in 32 bits. A win or loss beyond the int range therefore cannot be recorded correctly. The record should be able to carry such a profit. Existing int users of Profit must keep working, and should get an overflow error rather than a wrong number. Encodings of profits within the int range must stay the same.

The comment on the `profit` field already states the problem: the other money amounts are `long`, while the profit is an `int`. Take a profit of 3000000000. The current `Profit` property cannot accept it without a cast, and an unchecked cast to `int` yields -1294967296. A large win would then be stored as a large loss, and nothing in the record would show that anything went wrong.

The backing field has to become `long`, and the member mapped to field 4 has to expose that width. Changing the type of `Profit` itself would be the shortest route, but any code that reads it into an `int` would stop compiling. I prefer to keep `Profit` as an `int` property and add `LongProfit` beside it, over the same field. The pair follows `Length` and `LongLength` on .NET arrays. Only `LongProfit` carries the `ProtoMember` attribute, because two members cannot both own field 4. I give it `Name = "Profit"` so that the generated schema keeps the field name it takes from the property today.

The encoding needs the most care, since records may already be stored. ZigZag gives the same number at either width for any value that fits in an `int`. A profit of -3 becomes 5 and takes one byte under the present mapping, and it does so under the 64-bit mapping too. Old data therefore reads back unchanged, and new records with ordinary profits have the same bytes. A profit of 3000000000 becomes 6000000000, which takes five bytes as a varint. The schema type does change from a 32-bit to a 64-bit signed ZigZag integer. A reader still built with the 32-bit member will probably reject or misread a profit outside its range, so readers should be updated before any writer starts sending such values.

That leaves the question of what `Profit` returns when the stored value does not fit. Clamping to `int.MaxValue` would produce a believable but false amount, and a plain cast would bring back the sign flip. A checked conversion throws `OverflowException`, which is the honest answer for money. For every value that fits, including `int.MinValue` and `int.MaxValue`, the getter returns exactly what it returns now. Code that computes profits in `long` still has to assign `LongProfit` to benefit, and any such code probably needs a separate look.

The opening comment and the comments on the field and the ZigZag formula all describe a 32-bit profit, so they have to change as well; the shift in the formula becomes 63. A test should check that a profit of -3 encodes to the same bytes as before and reads back through both properties. It should also round-trip 3000000000 through `LongProfit`, and assert that reading `Profit` on that record throws `OverflowException`.

@@ -1,7 +1,7 @@
 /*
  * Records one wager and its outcome as a protobuf-net message with nine required fields, numbered
- * 1 to 9. Stake, surcharge and bankroll are 64-bit values. Profit is a 32-bit value written in
- * ZigZag form, so negative results stay short on the wire. The other fields give the room name,
+ * 1 to 9. Stake, surcharge, bankroll and profit are 64-bit values. Profit is written in ZigZag
+ * form, so small negative results stay short on the wire. The other fields give the room name,
  * round, position, score and rank as plain values.
  */
 using ProtoBuf;
@@ -16,10 +16,9 @@
         private long surcharge;
         private long bankroll;
         /// <summary>
-        /// Unlike stake, surcharge and bankroll, this is 32-bit, so a profit beyond the int range
-        /// cannot be held here even if the long amounts allow it.
-        /// </summary>
-        private int profit;
+        /// 64-bit like stake, surcharge and bankroll, so a profit beyond the int range can be held.
+        /// </summary>
+        private long profit;
         private string roomName;
         private int round;
         private int position;
@@ -86,17 +85,36 @@
         }
 
         /// <summary>
-        /// ZigZag maps n to (n &lt;&lt; 1) ^ (n &gt;&gt; 31), so 0, -1, 1 and -2 become 0, 1, 2 and
+        /// ZigZag maps n to (n &lt;&lt; 1) ^ (n &gt;&gt; 63), so 0, -1, 1 and -2 become 0, 1, 2 and
         /// 3. A profit of -3 is then sent as 5 in one byte, where a plain varint for a negative int
-        /// takes ten bytes. Both sides must agree on this format, or the value is misread.
-        /// </summary>
-        [ProtoMember(4, DataFormat = DataFormat.ZigZag, IsRequired = true)]
+        /// takes ten bytes. Both sides must agree on this format, or the value is misread. Values
+        /// in the int range have the same encoding as a 32-bit ZigZag field.
+        /// </summary>
+        [ProtoMember(4, Name = "Profit", DataFormat = DataFormat.ZigZag, IsRequired = true)]
+        public long LongProfit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.profit;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.profit = value;
+            }
+        }
+
+        /// <summary>
+        /// The same profit as an int. It is not serialized itself; field 4 is LongProfit. Reading it
+        /// throws an OverflowException if the profit is beyond the int range.
+        /// </summary>
         public int Profit
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.profit;
+                return checked((int)this.profit);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
